A contact, such as the standard emergency numbers or a logger's contact on an order position, can only be turned into this app's own XML. That XML means nothing to the phone's address book or to other apps, and a contact card that someone shares cannot be read in at all.

A contact should convert to and from standard vCard text: name, note and all numbers. A contact that the app exports and reads back should also keep each number's connection kind and note. Then contacts can be shared and imported without retyping numbers.

Today the class offers one textual form. `Serialize` pushes the object through the cached `XmlSerializer` and returns the XML string. `Deserialize(string xml)` reads that string back with an `XmlReader` over a `StringReader`. The file variants simply wrap these two. The app relies on this form elsewhere: the contact fragment puts `contact.Serialize()` into its arguments and reads it back with `Contact.Deserialize`, and the rescue point activity does the same with a string array. That is fine for passing objects between screens. But the XML root is `Contact`, with `Name` and a `Phones` array of `Phone` items, and no address book or messenger understands it. A user who wants to keep a rescue contact in the phone's own contacts, or who receives a contact card from a colleague, has no way through this class.

The missing piece is a conversion between `Contact` and vCard, the text format that address books exchange. The data maps cleanly. `Name` becomes `FN`. The entity note, which `Contact.Default` shows is a settable `Note`, becomes `NOTE`. Each `Phone` becomes a `TEL` line. Version 3.0 also requires an `N` property, so I write the whole name into its first component and leave the other four empty, giving `N:<name>;;;;`. That stays readable without pretending to know which part is a given name.

Two things have no standard place in vCard: a phone's `Connection` (a `PhoneConnectionEnum`) and a phone's own `Note`. The `Default` contact uses both, with notes "Standard" and "Alternative" on its two numbers. Dropping them would make our own export lossy. vCard allows extension parameters whose names start with `X-`, and readers ignore ones they do not know. So each `TEL` line gets `X-CONNECTION=` with the enum's name and, when the phone has a note, `X-NOTE="..."`. Other apps still see a plain voice number through `TYPE=VOICE`, and our reader restores the connection kind exactly and the note with its line breaks and double quotes replaced and its surrounding spaces trimmed. I considered mapping the enum onto standard `TYPE` values instead. The only member the code uses is `Fixed`, and guessing what the others mean would be worse than carrying the name through unchanged.

I keep the new methods next to their XML counterparts inside the Serialize/Deserialize region: `ToVCard` after `Serialize` and `FromVCard` after `Deserialize(string xml)`. The low-level helpers go into their own region after the serializer property. `ToVCard` is `virtual` like `Serialize`. `FromVCard` is static like `Deserialize`. Neither collides with anything `EntityBase` may declare, so no `new` modifier is needed. The XML methods are untouched, so every existing caller keeps getting the same string and the same object.

Writing the text is mostly escaping and line folding. Text values escape backslash, semicolon, comma and newline as vCard requires, and a carriage return is dropped so that CRLF inside a note comes out as a single `\n`. Parameter values cannot carry escapes. They sit inside double quotes, so a phone note has its line breaks replaced by spaces and its double quotes by single quotes. That is a small, deliberate loss for an exotic case. Lines longer than 75 characters are folded with CRLF plus one space. Continuation chunks are one character shorter so the leading space does not push them past the limit. A chunk never ends on a high surrogate, so characters outside the basic plane are not split. The limit counts characters, not UTF-8 octets, which readers in practice accept.

Reading is the harder half because the reader must cope with cards it did not write. First the text is unfolded. `StringReader.ReadLine` splits on CRLF, LF or CR. A line beginning with a space or tab is glued to the previous line without its first character, and empty lines are skipped. Each logical line is then split at the first colon that is not inside double quotes, because our own `X-NOTE="..."` may contain a colon. The part before it is split at unquoted semicolons into the property name and its parameters. A group prefix such as `item1.TEL` is cut off at the last dot, and the name is upper-cased so `tel` and `TEL` both count.

Everything before a `BEGIN:VCARD` line is ignored. After it, `FN` sets the name, `NOTE` the entity note, and every `TEL` becomes a `Phone`. The first `END` line finishes and returns the contact. Unknown properties such as `EMAIL` or `ADR` are skipped silently. If the text ends before a card is complete, `FromVCard` throws a `FormatException`. This follows how `Deserialize(string xml)` lets the `XmlSerializer` failure escape instead of returning null. Only the first card is read, which fits a method that returns one contact.

For a phone, the number is unescaped and trimmed, and the connection starts as `PhoneConnectionEnum.Fixed`, the kind `Default` uses for plain numbers. An `X-CONNECTION` parameter then overrides it only when `Enum.TryParse` succeeds, ignoring case, and `Enum.IsDefined` confirms the value. Without the second check, a foreign card with `X-CONNECTION=7` would produce an undefined enum value that the XML serializer could not write back later. `X-NOTE` sets the phone note with its quotes trimmed. Parameters without an equals sign, as in old cards with `TEL;CELL:...`, are skipped. A `TEL` whose number is empty after trimming adds no phone at all. That matches the export, which also skips null phones and empty numbers, so an empty `Phone` never appears in `Phones`.

Consider a contact named "Forstamt Nord" with no note and one phone, number "0711 12345", connection `Fixed`, note "Zentrale". The XML form stays as before. The new text has six CRLF-terminated lines: `BEGIN:VCARD`, `VERSION:3.0`, `FN:Forstamt Nord`, `N:Forstamt Nord;;;;`, then `TEL;TYPE=VOICE;X-CONNECTION=Fixed;X-NOTE="Zentrale":0711 12345`, and `END:VCARD`. Reading that text back gives `Name` "Forstamt Nord", a null `Note` because no `NOTE` line was written, and one phone with the same number, connection and note.

A second input shows the escaping. A name "Hütte; Ost" is written as `FN:Hütte\; Ost`. When read back, the escaped semicolon is not taken as a separator, because only the part before the colon is split on semicolons. The unescaping then restores "Hütte; Ost" exactly.

There are limits I accept. A card that has only `N` and no `FN`, which happens with some version 2.1 exports, yields a contact whose `Name` is null. `FromVCard` normalises an empty name to null too, so callers see one "no name" state. Quoted-printable or charset parameters from 2.1 cards are not decoded. Supporting them would pull in encoding logic the app does not need for its own round trip. The unquoted-separator search restarts its quote tracking at each segment, which is correct because a separator is only ever found outside quotes.

Nothing else in the class needs to change. The cached `Serializer`, the file helpers and `Default` stay as they are. The only new import is `System.Text`, for `StringBuilder`. `StringComparison`, `Enum`, `FormatException` and `char` come from `System`, which is already imported. `List<string>` comes from `System.Collections.Generic`, which is already there.

A test should pin the round trip of `Contact.Default` through `ToVCard` and `FromVCard`: same name, same note, two phones "112" and "911" with `Fixed` and their notes. It should also check that an exported name longer than 75 characters contains a fold and still reads back whole. A card from outside with `item1.TEL;TYPE=CELL:+49 30 1234` should give one `Fixed` phone with that number. Text without `END:VCARD` should throw `FormatException`, and `X-CONNECTION=99` should leave the connection at `Fixed`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -39,6 +40,10 @@
 
     private List<Phone> phonesField;
 
+    private const string VCardConnectionParameter = "X-CONNECTION";
+    private const string VCardNoteParameter = "X-NOTE";
+    private const int VCardMaxLineLength = 75;
+
     public Contact()
     {
       phonesField = new List<Phone>();
@@ -85,6 +90,37 @@
         if (streamReader != null) { streamReader.Dispose(); }
         if (memoryStream != null) { memoryStream.Dispose(); }
       }
+    }
+
+    /// <summary>
+    /// Converts current Contact object into a vCard 3.0 text, e.g. for the address book of the phone
+    /// </summary>
+    /// <returns>string vCard value</returns>
+    public virtual string ToVCard()
+    {
+      var builder = new StringBuilder();
+      AppendVCardLine(builder, "BEGIN:VCARD");
+      AppendVCardLine(builder, "VERSION:3.0");
+      var name = EscapeVCardText(Name ?? string.Empty);
+      AppendVCardLine(builder, "FN:" + name);
+      AppendVCardLine(builder, "N:" + name + ";;;;");
+      if (!string.IsNullOrEmpty(Note)) { AppendVCardLine(builder, "NOTE:" + EscapeVCardText(Note)); }
+      if (Phones != null)
+      {
+        foreach (var phone in Phones)
+        {
+          if (phone == null || string.IsNullOrEmpty(phone.Number)) { continue; }
+          var line = "TEL;TYPE=VOICE;" + VCardConnectionParameter + "=" + phone.Connection;
+          if (!string.IsNullOrEmpty(phone.Note))
+          {
+            var note = phone.Note.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('"', '\'');
+            line += ";" + VCardNoteParameter + "=\"" + note + "\"";
+          }
+          AppendVCardLine(builder, line + ":" + EscapeVCardText(phone.Number));
+        }
+      }
+      AppendVCardLine(builder, "END:VCARD");
+      return builder.ToString();
     }
 
     /// <summary>
@@ -137,6 +173,48 @@
     }
 
     /// <summary>
+    /// Creates a Contact object from the first vCard in the given text
+    /// </summary>
+    /// <param name="vCard">string vCard text, e.g. from ToVCard</param>
+    /// <returns>the Contact described by the vCard</returns>
+    /// <exception cref="FormatException">the text contains no complete vCard</exception>
+    public static Contact FromVCard(string vCard)
+    {
+      Contact contact = null;
+      string formattedName = null;
+      foreach (var line in UnfoldVCardLines(vCard))
+      {
+        var colon = IndexOfUnquoted(line, ':', 0);
+        if (colon < 0) { continue; }
+        var parameters = SplitUnquoted(line.Substring(0, colon), ';');
+        var property = parameters[0].Substring(parameters[0].LastIndexOf('.') + 1).Trim().ToUpperInvariant();
+        var value = line.Substring(colon + 1);
+        if (contact == null)
+        {
+          if (property == "BEGIN" && value.Trim().Equals("VCARD", StringComparison.OrdinalIgnoreCase)) { contact = new Contact(); }
+          continue;
+        }
+        switch (property)
+        {
+          case "FN":
+            formattedName = UnescapeVCardText(value).Trim();
+            break;
+          case "NOTE":
+            contact.Note = UnescapeVCardText(value);
+            break;
+          case "TEL":
+            var phone = ParseVCardPhone(parameters, value);
+            if (!string.IsNullOrEmpty(phone.Number)) { contact.Phones.Add(phone); }
+            break;
+          case "END":
+            contact.Name = string.IsNullOrEmpty(formattedName) ? null : formattedName;
+            return contact;
+        }
+      }
+      throw new FormatException("The text does not contain a complete vCard.");
+    }
+
+    /// <summary>
     /// Serializes current Contact object into file
     /// </summary>
     /// <param name="fileName">full path of outupt xml file</param>
@@ -245,5 +323,136 @@
     }
 
     #endregion
+
+    #region vCard helpers
+
+    private static void AppendVCardLine(StringBuilder builder, string line)
+    {
+      var position = 0;
+      var limit = VCardMaxLineLength;
+      while (line.Length - position > limit)
+      {
+        var length = char.IsHighSurrogate(line[position + limit - 1]) ? limit - 1 : limit;
+        builder.Append(line, position, length).Append("\r\n ");
+        position += length;
+        limit = VCardMaxLineLength - 1;
+      }
+      builder.Append(line, position, line.Length - position).Append("\r\n");
+    }
+
+    private static string EscapeVCardText(string value)
+    {
+      var builder = new StringBuilder(value.Length);
+      foreach (var c in value)
+      {
+        switch (c)
+        {
+          case '\\': builder.Append("\\\\"); break;
+          case ';': builder.Append("\\;"); break;
+          case ',': builder.Append("\\,"); break;
+          case '\n': builder.Append("\\n"); break;
+          case '\r': break;
+          default: builder.Append(c); break;
+        }
+      }
+      return builder.ToString();
+    }
+
+    private static string UnescapeVCardText(string value)
+    {
+      var builder = new StringBuilder(value.Length);
+      for (var i = 0; i < value.Length; i++)
+      {
+        if (value[i] == '\\' && i + 1 < value.Length)
+        {
+          var next = value[++i];
+          builder.Append(next == 'n' || next == 'N' ? '\n' : next);
+        }
+        else
+        {
+          builder.Append(value[i]);
+        }
+      }
+      return builder.ToString();
+    }
+
+    private static List<string> UnfoldVCardLines(string vCard)
+    {
+      var lines = new List<string>();
+      StringReader reader = null;
+      try
+      {
+        reader = new StringReader(vCard);
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+          if ((line.StartsWith(" ") || line.StartsWith("\t")) && lines.Count > 0)
+          {
+            lines[lines.Count - 1] += line.Substring(1);
+          }
+          else if (line.Length > 0)
+          {
+            lines.Add(line);
+          }
+        }
+      }
+      finally
+      {
+        if (reader != null) { reader.Dispose(); }
+      }
+      return lines;
+    }
+
+    private static int IndexOfUnquoted(string value, char separator, int startIndex)
+    {
+      var inQuotes = false;
+      for (var i = startIndex; i < value.Length; i++)
+      {
+        if (value[i] == '"') { inQuotes = !inQuotes; }
+        else if (value[i] == separator && !inQuotes) { return i; }
+      }
+      return -1;
+    }
+
+    private static List<string> SplitUnquoted(string value, char separator)
+    {
+      var parts = new List<string>();
+      var start = 0;
+      int index;
+      while ((index = IndexOfUnquoted(value, separator, start)) >= 0)
+      {
+        parts.Add(value.Substring(start, index - start));
+        start = index + 1;
+      }
+      parts.Add(value.Substring(start));
+      return parts;
+    }
+
+    private static Phone ParseVCardPhone(List<string> parameters, string value)
+    {
+      var phone = new Phone { Number = UnescapeVCardText(value).Trim(), Connection = PhoneConnectionEnum.Fixed };
+      for (var i = 1; i < parameters.Count; i++)
+      {
+        var separator = parameters[i].IndexOf('=');
+        if (separator < 0) { continue; }
+        var key = parameters[i].Substring(0, separator).Trim().ToUpperInvariant();
+        var parameterValue = parameters[i].Substring(separator + 1).Trim().Trim('"');
+        if (key == VCardConnectionParameter)
+        {
+          PhoneConnectionEnum connection;
+          if (Enum.TryParse(parameterValue, true, out connection) && Enum.IsDefined(typeof(PhoneConnectionEnum), connection))
+          {
+            phone.Connection = connection;
+          }
+        }
+        else if (key == VCardNoteParameter)
+        {
+          phone.Note = parameterValue;
+        }
+      }
+      return phone;
+    }
+
+    #endregion
   }
 }
